In the timed modes the HUD shows the running time and the best time, but once a run ends nothing tells the player how the finished time compares with that best. The player has to read both clocks and work out the difference, which is awkward when they are nearly the same. After the timer stops in Time or TimeReplay mode, when a best time exists, the left panel should show how far ahead or behind the run finished. It should use the same minutes, seconds and hundredths format, with a clear sign, and draw attention to itself briefly before staying on screen.

The left panel in Time and TimeReplay mode has two rows. The top row shows an icon (cell 2 or cell 4) with the running time, drawn at 16 + leftPanelY. The second row shows icon cell 3 with the best time at 64 + leftPanelY, and only when bestTime is not CRuntimeState.NotSet. Update advances time only while timerActive is true, and StopTimer does nothing except clear timerActive. So when a run finishes the timer freezes, but the HUD never relates the frozen value to the best time, even though it holds both numbers.

The world code calls StopTimer, then passes hud.Time to CRuntimeState.SetTime, and sets hud.BestTime separately. Because of that order, comparing time with bestTime inside Draw on every frame is fragile. If the best time is refreshed after a new record, Draw would compare the run with itself and show zero. The difference therefore has to be taken once, at the moment the timer stops, and stored. I add three private fields next to timerActive: timeDelta for the signed difference, hasTimeDelta to say whether one has been captured, and timeDeltaAnim to drive a short blink. The constructor clears all three, and the class header comment gains the new item in its list of what the HUD shows.

StopTimer captures the difference only when timerActive is still true and bestTime is not NotSet. The timerActive guard makes the first stop of a run the only one that counts. A second StopTimer call, after the best time has perhaps been replaced with this same run's time, leaves the stored value and the blink alone. The NotSet guard means a first attempt on a level, which has no best time, shows no difference row. That matches the best-time row, which is hidden in the same case. InitTimer clears hasTimeDelta and timeDeltaAnim, so a restarted run does not carry the previous result into the new one.

The value is time minus bestTime, so a faster run gives a negative number. That follows the sign TimeFormat already uses, where negative times get a leading "-", and it reads naturally as "minus so much behind the best".

For the text itself I do not reuse TimeFormat. TimeFormat returns an empty string when its argument equals CRuntimeState.NotSet. A difference is an arbitrary signed count of frames, and nothing rules out its landing on whatever value that sentinel has. TimeFormat also prints a space rather than "+" for non-negative values, which would leave a slower run looking the same as a tie. So I add a private static DeltaFormat. It applies the same arithmetic to the absolute value: minutes from division by 3600, seconds from the remainder divided by 60, hundredths from the frame remainder over 60 times 100. It then prefixes "-" for faster runs, "+" for slower ones and a space for an exact tie, so all three cases keep the same width. TimeFormat stays untouched, which matters because the level menu item calls it publicly for its own display.

Here is an example with numbers. Say the frozen time is 3725 and the best is 3600. The difference is 125, which gives 0 minutes, 125 / 60 = 2 seconds, and 5 / 60 * 100 = 8.33, truncated to 8 hundredths. The row reads "+00'02\"08". If instead the run ends at 3570 against the same best, the difference is -30: 0 minutes, 0 seconds, 30 / 60 * 100 = 50 hundredths, so it reads "-00'00\"50". Today neither case draws anything beyond the two existing rows.

Drawing happens in a small private DrawTimeDelta, called from both the Time and the TimeReplay branches of Draw after the best-time block. A helper keeps those two cases from growing another duplicated chunk. The two branches differ only in their top icon, so they behave the same here. The row goes at x 58, like the other times, and at y 112 + leftPanelY. That continues the 48-pixel spacing between the 16 and 64 text rows, and it uses leftPanelY so the row slides with the rest of the panel when the player nears the top-left corner. I draw no icon for the row. The icon texture's known cells are all in use for other purposes, and the sign already makes the meaning clear.

For the attention effect, Update increments timeDeltaAnim in the same Time/TimeReplay case that advances the timer, but only while hasTimeDelta is set, and it stops counting at 120. DrawTimeDelta skips drawing while timeDeltaAnim is below 120 and (timeDeltaAnim / 8) % 2 is 1. The row therefore blinks on and off every 8 frames for two seconds at 60 frames per second, then stays on. This mirrors how the lives pickup already alternates image cells every 8 frames. Capping the counter means it cannot grow without bound while a finished level sits on screen.

Normal and Simple modes are not affected. StopTimer may still record a difference in Normal mode if a best time were set there, but Draw's Normal branch never calls the helper and Simple draws no left panel at all. EnoughCoffeesForLife, ConsumeCoffee and the coffee and lives display paths do not touch the new fields, so nothing changes for the player entity's coffee check or for the save test that reads the mode field.

One edge case is ReduceTime being called after StopTimer. The stored difference would not follow the reduced time. In the world code, time reductions come from enemy chains during play, so they probably always happen before the stop. Keeping the captured value fixed is the intended behaviour anyway, since the point is to report the result at the moment the run ended.

Another edge case is a best time that arrives after the stop. The NotSet guard then fails at stop time, and no difference appears for that run, which is right because there was nothing to compare with when it finished. And if hud.BestTime is assigned before StopTimer, as the world appears to do when it sets up the level, the comparison uses the value that was on screen during the run.

The public surface gains nothing: InitTimer, StopTimer, Time, BestTime and TimeFormat keep their signatures and results. Every existing caller compiles and gets the same values as before. The only visible change is the extra row in the two timed modes.

A test should stop the timer with time 3725 and best 3600 and check that the formatted difference is "+00'02\"08". It should check that -30 formats as "-00'00\"50" and 0 as " 00'00\"00". It should check that a second StopTimer after changing BestTime leaves timeDelta unchanged, that InitTimer clears hasTimeDelta, and that with bestTime left at NotSet no difference is recorded.

@@ -1,6 +1,7 @@
 /*
  * Holds and draws the in-game HUD: the coffee count, the lives, the level number and, in the timed
- * modes, a running timer with an optional best time. Update is called once per frame with the
+ * modes, a running timer with an optional best time and, after the timer stops, how far the run
+ * finished ahead of or behind that best time. Update is called once per frame with the
  * player's position. It animates the level icon, the slide of the extra-life pickup, the timer, a
  * pool of floating time-reduction texts, and two top panels that rise out of the way when the
  * player nears the top-left or top-right corner. The value set through Mode decides what the left
@@ -51,6 +52,14 @@
         private int bestTime;
         private bool timerActive;
         /// <summary>
+        /// Final time minus best time, captured by StopTimer; negative when the run beat the best
+        /// time. hasTimeDelta stays false until a run with a best time has been stopped, and
+        /// timeDeltaAnim counts frames since then, up to 120, for the blink in DrawTimeDelta.
+        /// </summary>
+        private int timeDelta;
+        private bool hasTimeDelta;
+        private int timeDeltaAnim;
+        /// <summary>
         /// Width of the HUD, used to right-align the level number and to find the right corner; the
         /// default is 1280.
         /// </summary>
@@ -111,6 +120,9 @@
             // exact value, so it must never be a real time.
             bestTime = CRuntimeState.NotSet;
             timerActive = false;
+            timeDelta = 0;
+            hasTimeDelta = false;
+            timeDeltaAnim = 0;
             width = 1280;
 
             levelAnimTimer = 0;
@@ -283,6 +295,8 @@
                 case EMode.Time:
                 case EMode.TimeReplay:
                     if ( timerActive ) time++;
+                    // Counts the blink of the best-time difference up to its 120-frame limit.
+                    if( hasTimeDelta && timeDeltaAnim < 120 ) timeDeltaAnim++;
                     break;
             }
 
@@ -416,6 +430,8 @@
                         C2DRenderer.DrawSprite( iconsTexture, 4, 48 + (int)leftPanelY, 3, 128, 64, false );
                         font.Draw( TimeFormat( bestTime ), 58, 64 + (int)leftPanelY );
                     }
+
+                    DrawTimeDelta( );
                     break;
 
                 case EMode.TimeReplay:
@@ -427,6 +443,8 @@
                         C2DRenderer.DrawSprite( iconsTexture, 4, 48 + (int)leftPanelY, 3, 128, 64, false );
                         font.Draw( TimeFormat( bestTime ), 58, 64 + (int)leftPanelY );
                     }
+
+                    DrawTimeDelta( );
                     break;
             }
 
@@ -468,14 +486,56 @@
             return timeStr;
         }
 
+        /// <summary>
+        /// Draws the difference captured by StopTimer as a third left-panel row, following the
+        /// 48-pixel row spacing and sliding with leftPanelY like the rows above it.
+        /// </summary>
+        private void DrawTimeDelta( )
+        {
+            if( !hasTimeDelta )
+                return;
+
+            // Blinks every 8 frames for the first 120 frames after the timer stops, then stays on.
+            if( timeDeltaAnim < 120 && ( timeDeltaAnim / 8 ) % 2 == 1 )
+                return;
+
+            font.Draw( DeltaFormat( timeDelta ), 58, 112 + (int)leftPanelY );
+        }
+
+        /// <summary>
+        /// Formats a time difference like TimeFormat, but with "+" for a slower run, "-" for a
+        /// faster one and a space for a tie: 125 gives "+00'02"08" and -30 gives "-00'00"50". It
+        /// does not treat CRuntimeState.NotSet specially, since any difference is a real value.
+        /// </summary>
+        private static String DeltaFormat( int delta )
+        {
+            int absDelta = Math.Abs( delta );
+            string deltaStr = String.Format( "{0:00}'{1:00}\"{2:00}", ( absDelta / 3600 ), ( absDelta % 3600 / 60 ), (int)( absDelta % 60 / 60.0f * 100.0f ) );
+            if( delta < 0 ) deltaStr = "-" + deltaStr;
+            else if( delta > 0 ) deltaStr = "+" + deltaStr;
+            else deltaStr = " " + deltaStr;
+
+            return deltaStr;
+        }
+
         public void InitTimer( )
         {
             time = 0;
             timerActive = true;
+            hasTimeDelta = false;
+            timeDeltaAnim = 0;
         }
 
         public void StopTimer( )
         {
+            // Only the first stop of a running timer captures the difference, so a best time that
+            // is updated right after stopping is not compared with the run itself.
+            if( timerActive && bestTime != CRuntimeState.NotSet )
+            {
+                timeDelta = time - bestTime;
+                hasTimeDelta = true;
+                timeDeltaAnim = 0;
+            }
             timerActive = false;
         }
 
